Server code that prepares several manufacturing orders at once has no way to get their numbers. The service only gives the number after the last one stored, so asking again before the first order is saved gives the same number twice.

We want to ask for a given number of order numbers in one call and get them back in sequence, following the same numbering rule as today, including the start at 1 when no order exists yet. Asking for zero or fewer gives an empty list. Asking for a single number must keep working exactly as it does now.

DonnerNouveauNrOrdre asks the DAL for the last order number and, when that succeeds, replaces the value with the next one. If the last number is a non-empty string, its numeric part is incremented through OrdreFabricationRules.IncrementerPartieNumeriqueChaine with a width of 20. If it is empty, the value becomes "1". The method writes nothing, so the number it returns is a suggestion based on what is stored at that moment.

That is enough for one order, but not for a series. Take a last stored number of "OF0099", the example the present comment uses, which gives "OF0100". A caller that prepares three orders and calls the method three times before saving gets "OF0100" three times, because each call starts again from "OF0099". With no order stored, it gets "1" three times. The caller's only way out today is to save between calls, or to repeat the increment rule itself, including the width and the empty case.

I want the series to come from the service, since the numbering rule lives here. The new DonnerNouveauxNrOrdre takes the quantity, reads the last number once, and then derives each number from the one before it in the series. From "OF0099" with a quantity of three, the first is "OF0100", and the next two should be "OF0101" and "OF0102", provided the increment rule treats its own output like any stored number. From an empty table the first is "1" and the following ones are probably "2" and "3", since the rule then receives "1" as its input. That is already what happens today once an order numbered "1" has been saved.

The rule must not exist twice, so I move the choice between incrementing and starting at 1 into a private helper, DonnerNrOrdreSuivant, and both methods use it. DonnerNouveauNrOrdre still returns the same result object from the DAL, with the same value for the same last number: "OF0099" goes through the same call with the same arguments, and null or empty still gives "1". On failure it still leaves the value alone. I could give the existing method a quantity parameter instead, but its return type is a single string, and changing that would break whoever calls it.

For the list, I start from a fresh BusinessResult and merge the outcome of the DAL read into it, so a failed read is reported to the caller and no list is set. The Value is assigned only after the merge and only on success. Callers should therefore check IsSuccess before going through the list, as they already have to with the single number.

A quantity of zero or less simply never enters the loop and gives an empty list. I prefer that to an exception, because a caller computing how many orders to create may legitimately arrive at zero, and the parameter documentation says so. I also create the list without an initial capacity, since a negative capacity would throw and contradict that promise.

What this does not do is reserve anything. Two users asking at the same time can still receive the same numbers, exactly as with the single call today. A real reservation would need storage behind it, which is a different piece of work, so I state the limit in the documentation of the existing method and point to the series method there. The new method is static and meant for server code; offering it to remote clients would probably require an addition to the service contract, which I leave aside.

Tests should pin the single number first: "OF0099" as last number gives "OF0100", and an empty last number gives "1". For the series, a quantity of three should give three distinct, consecutive numbers whose first equals what the single call returns. An empty table should give a series beginning with "1", zero and a negative quantity should give an empty list with success, and a failed read should give a failed result. How the increment behaves near the width of 20 belongs to the rule itself and still has to be checked there.

@@ -109,27 +109,44 @@
 		/// <summary>
 		/// récupère le prochain numéro d'ordre à fabriqué
 		/// </summary>
-		/// <returns>le numéro à utilisé</returns>
+		/// <returns>le numéro à utilisé ; il n'est pas réservé, un second appel avant la sauvegarde
+		/// donne le même (voir DonnerNouveauxNrOrdre pour une série)</returns>
 		public BusinessResult<string> DonnerNouveauNrOrdre()
 		{
 			var nouveauNrOrdreResult = OrdreFabricationDAL.ChargerDernierNrOrdre();
 			if (nouveauNrOrdreResult.IsSuccess)
 			{
-				// The numeric part of the last number is incremented within a width of 20, for
-				// example "OF0099" gives "OF0100" if carried over. An empty table starts at "1".
-				if (!string.IsNullOrEmpty(nouveauNrOrdreResult.Value))
-				{
-					// on incrément la partie numérique
-					nouveauNrOrdreResult.Value = OrdreFabricationRules.IncrementerPartieNumeriqueChaine(nouveauNrOrdreResult.Value, 20, false);
-				}
-				else
-				{
-					//Pas de numéro d'ordre encore en base, on retourne 1
-					nouveauNrOrdreResult.Value = Convert.ToString(1);
-				}
+				nouveauNrOrdreResult.Value = DonnerNrOrdreSuivant(nouveauNrOrdreResult.Value);
 			}
 
 			return nouveauNrOrdreResult;
+		}
+
+		/// <summary>
+		/// récupère les prochains numéros d'ordre pour une série d'ordres à créer ensemble
+		/// </summary>
+		/// <param name="nombre">nombre de numéros voulus ; zéro ou moins donne une liste vide</param>
+		/// <returns>les numéros à utiliser, qui se suivent</returns>
+		public static BusinessResult<List<string>> DonnerNouveauxNrOrdre(int nombre)
+		{
+			var result = new BusinessResult<List<string>>();
+			var dernierNrOrdreResult = OrdreFabricationDAL.ChargerDernierNrOrdre();
+			result.Merge(dernierNrOrdreResult);
+			if (result.IsSuccess)
+			{
+				var nrOrdres = new List<string>();
+				var nrOrdre = dernierNrOrdreResult.Value;
+				for (int i = 0; i < nombre; i++)
+				{
+					// Each number follows the previous one of the series, which is not stored yet.
+					nrOrdre = DonnerNrOrdreSuivant(nrOrdre);
+					nrOrdres.Add(nrOrdre);
+				}
+
+				result.Value = nrOrdres;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -190,5 +207,22 @@
 		{
 			return OrdreFabricationDAL.CompterNombreEnregistrement(dtSuppression, entrepriseId);
 		}
+
+		/// <summary>
+		/// donne le numéro d'ordre qui suit le numéro reçu
+		/// </summary>
+		/// <param name="nrOrdre">numéro précédent, vide s'il n'y en a pas encore</param>
+		private static string DonnerNrOrdreSuivant(string nrOrdre)
+		{
+			if (string.IsNullOrEmpty(nrOrdre))
+			{
+				//Pas de numéro d'ordre encore en base, on retourne 1
+				return Convert.ToString(1);
+			}
+
+			// The numeric part of the number is incremented within a width of 20, for
+			// example "OF0099" gives "OF0100" if carried over.
+			return OrdreFabricationRules.IncrementerPartieNumeriqueChaine(nrOrdre, 20, false);
+		}
 	}
 }
